An expression specifier for the sweep loop can only undo the single string at its own path. When setting one expression also rewrites others on the same step, undo puts back the first and leaves the others at their new values, so the step ends up in a mix of old and new. The only way round this today is for a derived class to replace the undo methods itself. A specifier should be able to name the expressions that change along with its own and have undo restore them all together. Specifiers that name none must behave exactly as they do now.

ExprPropertySpecifier is built around one lookup string. SetValue writes the string at Path, GetStateForUndo returns the string at Path, and RestoreStateForUndo casts the state back to string and writes it to the same place. For a plain text box that edits one expression this is complete: whatever the edit changed, undo puts back.

It stops being complete once SetValue does more than that. SetValue is virtual, so a derived class may write further expressions when the main one changes, but the inherited undo state still has room for one string. ParametricSweepDynamicStartStopStepCountSpecifier derives from this class and overrides SetValue, GetStateForUndo and RestoreStateForUndo, which probably reflects this limit, though what those overrides save still has to be checked. A derived class should only need to describe its extra write, not rebuild the undo pair as well.

Take a specifier on StartExpr whose derived SetValue also resets StopExpr, on a step holding "1" and "10". The user enters "5" and StopExpr becomes "5" too. With the present methods the saved state is the string "1", so undo gives StartExpr "1" and StopExpr "5", a pair the user never had. If StopExpr is declared as linked, the saved state holds StartExpr with "1" and StopExpr with "10", and undo writes both back. For a plain specifier on ConstantExpr holding "3", the state is the string "3" both before and after this work, and restoring it makes the same single SetValString call.

I let the constructor take the linked lookups as a trailing params array. Existing callers pass a control, a path and a flag, and those calls still compile and produce an empty array. A second constructor would do the same with more text. A virtual property that derived classes override is the other candidate, but it would force a new subclass even where a list of names is enough, and the path is already handed over through the constructor, so the linked ones belong beside it.

The shape of the undo state needs care, because a derived class may call the base method and cast the result to string. With no linked paths GetStateForUndo therefore keeps returning the bare string. Only when there are linked paths does it return a list of path and value pairs. RestoreStateForUndo tells the two apart by type: if the state is not such a list it takes the old route, including the cast to string, so a null state or one of a wrong type behaves as it does now.

I store the paths inside the state instead of a bare array of values matched by position. Restoring then depends only on what was captured, not on the specifier doing the restore having the same linked list in the same order. The string at Path comes first and the linked ones follow in the order given. Naming Path again among the linked lookups is harmless, since both entries hold the same captured value. A linked lookup that does not exist on the step should fail while the state is being captured, just as a wrong Path would, and I leave that alone because it is a mistake in the declaration.

SetValue keeps writing only the string at Path. The specifier cannot know what a linked expression should become, so that stays with the derived class, and I say so in a comment there. The existing summary claiming that undo covers only that one string becomes untrue, and it also sits above the control property, so I reword it and put it on Path. No caller declares linked expressions yet, so nothing changes for users until one does.

A test should pin both forms. Without linked paths, the state is a string equal to the current value and restoring touches only Path. With one linked path, changing both strings after capture and then restoring should bring both back, and a restore through a second specifier on the same path that has no linked list should do the same.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NationalInstruments.TestStand.Interop.API;
 
 namespace NationalInstruments.TestStand.SeqEdit.Support
@@ -9,20 +10,27 @@
     /// </summary>
     internal class ExprPropertySpecifier : StepPropertySpecifier, IPropertySpecifier
     {
+        public SweepParameterConfigurationControl SweepLoopParameterUserControl { get; }
+
         /// <summary>
-        /// Reads and writes one string expression at Path. Undo saves and restores only that
-        /// string.
+        /// Lookup of the one string expression that this specifier reads and writes. Undo saves
+        /// and restores that string, together with the linked expressions if there are any.
         /// </summary>
-        public SweepParameterConfigurationControl SweepLoopParameterUserControl { get; }
         public string Path { get; }
         private readonly bool mRecreateRightDragonControlsOnRefresh;
+        private readonly string[] mLinkedPaths;
 
-        public ExprPropertySpecifier(SweepParameterConfigurationControl control, string path, bool recreateRightPanelOnRefresh)
+        /// <summary>
+        /// linkedPaths are lookups, on the same root, of further string expressions that change
+        /// when the one at path is set. Undo restores them along with it.
+        /// </summary>
+        public ExprPropertySpecifier(SweepParameterConfigurationControl control, string path, bool recreateRightPanelOnRefresh, params string[] linkedPaths)
             : base(path)
         {
             SweepLoopParameterUserControl = control;
             Path = path;
             mRecreateRightDragonControlsOnRefresh = recreateRightPanelOnRefresh;
+            mLinkedPaths = linkedPaths;
         }
 
         // IValueProvidingPropertySpecifier
@@ -33,6 +41,10 @@
             return (root as PropertyObject).GetValString(Path, 0);
         }
 
+        /// <summary>
+        /// Writes only the string at Path. A child class that has linked expressions overrides
+        /// this to write them as well.
+        /// </summary>
         public virtual void SetValue(object root, object newValue)
         {
             (root as PropertyObject).SetValString(Path, 0, (string)newValue);
@@ -49,14 +61,42 @@
             return IsPropertyEditable(root);
         }
 
+        /// <summary>
+        /// Returns the string at Path or, if there are linked expressions, a list that pairs
+        /// Path and each linked path with its current string.
+        /// </summary>
         public virtual object GetStateForUndo(object root)
         {
-            return (root as PropertyObject).GetValString(Path, 0); //Get the current value
+            PropertyObject propertyObject = root as PropertyObject;
+            string currentValue = propertyObject.GetValString(Path, 0); //Get the current value
+            if (mLinkedPaths.Length == 0)
+            {
+                return currentValue;
+            }
+
+            var savedExpressions = new List<KeyValuePair<string, string>>();
+            savedExpressions.Add(new KeyValuePair<string, string>(Path, currentValue));
+            foreach (string linkedPath in mLinkedPaths)
+            {
+                savedExpressions.Add(new KeyValuePair<string, string>(linkedPath, propertyObject.GetValString(linkedPath, 0)));
+            }
+            return savedExpressions;
         }
 
         public virtual void RestoreStateForUndo(object root, object stateObject)
         {
-            (root as PropertyObject).SetValString(Path, 0, (string)stateObject);
+            PropertyObject propertyObject = root as PropertyObject;
+            var savedExpressions = stateObject as List<KeyValuePair<string, string>>;
+            if (savedExpressions == null)
+            {
+                propertyObject.SetValString(Path, 0, (string)stateObject);
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> savedExpression in savedExpressions)
+            {
+                propertyObject.SetValString(savedExpression.Key, 0, savedExpression.Value);
+            }
         }
 
         /// <summary>
